The gun mount's elevation limits are not really enforced. Past vertical, Unity reports the mount's x angle as falling again, so the 90° stop never triggers. If the handwheel is held, the barrel tips over the top, and once the reading drops under 85° traverse unlocks and the horizontal spring lets go. At the bottom, the mount dips below 0 before it is snapped back, then dips again, so it jitters while the wheel is held. Elevation should stay within 0..90 in every frame, however large the step, and the 85° lock should follow the mount's true tilt.

Elevation is handled in two steps today. While the vertical wheel's local x spin is at least 1 in magnitude, Update first checks `Mathf.DeltaAngle(0, vMount.transform.localEulerAngles.x)` against 90 and 0. If the reading is out of range, it snaps the mount to the limit. Otherwise it calls `Rotate` with the step `localVelV.x * speedV * Time.deltaTime`. Later, the same DeltaAngle reading is compared with 85 to decide between locking traverse (spring on, RotLock active) and letting traverse input through.

The root problem is the reading. Unity's Euler x only spans -90..90 (stored as 270..360 and 0..90). When a pure x rotation goes past vertical, x folds back below 90 and y and z jump to 180. So `DeltaAngle(...) > 90` can never be true, and the upper snap is dead code. The existing comment about the `< 0` test then failing describes a branch that cannot run.

Take speedV 10, a spin of 10 and deltaTime 0.02, which gives a step of 2°. From 89° the mount turns to a true 91°, and Euler then reads (89, 180, 180). No snap happens, so the next frame turns it to 93°, read as 87°. At a true 96° the reading is 84°. The `< 85` branch then switches jointH's spring off, deactivates RotLock and accepts traverse input, while the barrel points backwards.

The lower limit has a second flaw. The check runs before the step, never after it. From 0.5° with a step of -2°, the mount ends the frame at -1.5° (read as 358.5, DeltaAngle -1.5). The next frame snaps it to 0 and does not turn. The frame after that turns it to -2° again, so it jitters while the wheel is held. If the wheel stops on a frame where the mount is below zero, it stays there, because the snap only runs while the wheel is turning.

I want one elevation reading that keeps counting past 90, and I want the clamp applied to the result of the step rather than to the state before it. For the reading, I rotate `Vector3.forward` by vMount's localRotation and take `Atan2(-forward.y, forward.z)` in degrees. For a rotation of θ about x, forward is (0, -sin θ, cos θ), so this gives back θ across the whole circle: 30 reads 30, -10 reads -10, and 100 reads 100 instead of 80. It also removes the 359 wrap that DeltaAngle was there to fix.

I considered keeping the elevation in a private float and never reading the transform. But vMount carries a HingeJoint whose spring is toggled here, and other code may move the mount, so a cached value could drift from what the mount really shows. Reading the transform every frame avoids that.

Each frame, the new code adds the step to the current reading, clamps the sum to 0..90 and writes it back as `new Vector3(clamped, 0, 0)`. Two things follow from this. A large step can no longer carry the mount past a limit, even inside a single frame. A mount found outside the range, for example one left at a true 100° (Euler (80, 180, 180)), is brought to the nearest limit on the first input. Writing y and z as 0 matches what the old snaps already did; the mount is only ever meant to turn on its local x. The dead zone is unchanged: spins under 1 in magnitude still do nothing.

The reading is taken once more after the vertical step and stored. Both the `>= 85` and `< 85` checks use this value, so they agree with each other and with the mount's true tilt. Worked through with the new code: 89° plus 2° gives 91, which clamps to 90, and the lock holds for as long as the wheel is held. 0.5° minus 2° gives -1.5, which clamps to 0 and stays at 0. For the gun pod tests, a spin of 3 at speedV 10 still accumulates to 30°. The reverse spin now settles at exactly 0, which lies inside the -1..0 range those tests expect. A test should hold a positive spin well past the time needed to reach 90 and check that elevation stays at 90 with jointH's spring on and RotLock active. It should also check that a held negative spin rests at exactly 0 across consecutive frames.

@@ -27,6 +27,16 @@
         
         }
 
+        // Elevation in degrees, read from where vMount's forward axis points in its parent's
+        // frame. Unlike localEulerAngles.x, which folds back below 90 once the mount tips past
+        // vertical (y and z jump to 180), this keeps counting past 90 and reads a tilt below
+        // zero as negative.
+        float ReadElevation()
+        {
+            Vector3 forward = vMount.transform.localRotation * Vector3.forward;
+            return Mathf.Atan2(-forward.y, forward.z) * Mathf.Rad2Deg;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -50,34 +60,23 @@
             
 
             //縦のモーター操作
-            // Euler x reads a tilt just below zero as about 359, so elevation is read signed
-            // (DeltaAngle from 0) wherever it is compared.
+            // Elevation is read with ReadElevation rather than localEulerAngles.x, which cannot
+            // show a tilt past 90 and wraps a tilt just below zero to about 359.
             if (localVelV.x >= 1 || localVelV.x <= -1)
             {
-                // When elevation exceeds 90 it is snapped to 90; the < 0 test below then fails, so
-                // the else still applies this frame's rotation.
-                if (Mathf.DeltaAngle(0, vMount.transform.localEulerAngles.x) > 90)
-                {
-                    vMount.transform.localEulerAngles = new Vector3(90, 0, 0);
-                    vMount.transform.Rotate(-(0 * Time.deltaTime), 0,0);
-                }if(Mathf.DeltaAngle(0, vMount.transform.localEulerAngles.x) < 0)
-                {
-                    vMount.transform.localEulerAngles = new Vector3(0,0,0);
-                    vMount.transform.Rotate(-(0 * Time.deltaTime), 0,0);
-                }
-                else
-                {
-                    // Example: a spin of 10 at speedV 0.1 and deltaTime 0.02 turns 0.02° per
-                    // frame; spins under 1 in magnitude are ignored.
-                    vMount.transform.Rotate(new Vector3(localVelV.x * speedV * Time.deltaTime, 0f, 0f));
-
-                }
-
-
+                // The step is added to the current elevation and the result clamped to 0..90
+                // before it is applied, so a large step cannot carry the mount past either limit
+                // and a mount found outside the range is brought onto the nearest limit.
+                // Example: a spin of 10 at speedV 0.1 and deltaTime 0.02 turns 0.02° per
+                // frame; spins under 1 in magnitude are ignored.
+                float target = ReadElevation() + localVelV.x * speedV * Time.deltaTime;
+                vMount.transform.localEulerAngles = new Vector3(Mathf.Clamp(target, 0f, 90f), 0f, 0f);
             }
 
+            float elevation = ReadElevation();
+
             // At 85° or more traverse input is not applied and the horizontal spring is engaged.
-            if (Mathf.DeltaAngle(0, vMount.transform.localEulerAngles.x) >= 85)
+            if (elevation >= 85)
             {
                 hMount.transform.Rotate(0, 0, 0);
                 jointH.useSpring = true;
@@ -95,7 +94,7 @@
                 }
 
             }
-            if (Mathf.DeltaAngle(0, vMount.transform.localEulerAngles.x) < 85)
+            if (elevation < 85)
             {
                 jointH.useSpring = false;
                 RotLock.SetActive(false);
